Ring blocks are all one kind: the first bullet that reaches a block that is not tagged "Dead" always breaks it. That leaves no way to build tougher rings where some blocks must be hit several times. Blocks should be able to take a configurable number of hits. A hit that does not finish the block should stop the bullet and give clear feedback that it landed, and only the final hit should break the block and count toward the ring. Existing setup code that doesn't ask for extra toughness must behave exactly as it does today.

Today `OnTriggerEnter` has exactly two outcomes. It first shakes the camera. If the block is tagged "Dead" and the `RingManager` reports `CanShoot`, it calls `BreakBall` on the bullet. Otherwise it computes a sideways push, calls `BreakBlock` and asks the bullet for `IncreaseHit()`. It then reports the block and that count to `RingManager.OnHitted`. The block carries no state about how much it has been hit, so any ordinary block dies on contact. A block that needs several hits cannot be expressed with the data the block holds now.

The natural place to configure toughness is `SetData`, because that is already where a pooled block receives its per-ring identity: meshes, material and break material. I am adding an overload that takes a hit count and making the existing four-argument `SetData` forward to it with 1. Every current caller passes four arguments, so they keep the single-hit behaviour without being touched. I considered driving toughness from a tag, the way "Dead" works, but a tag only encodes yes or no, not a number. Tags are also compared as strings inside the trigger handler, which already makes that branch fragile. A number given to `SetData` sits next to the other data and survives pooling cleanly.

The block needs two counters: `mMaxHits`, the configured toughness, and `mRemainingHits`, which the hits use up. `SetData` clamps the value with `Mathf.Max(1, hitsToBreak)`, so zero or a negative number still behaves like an ordinary block instead of producing one that can never be damaged or breaks oddly. `SetData` also sets `mRemainingHits` itself. A block that comes out of the pool is enabled, and `OnEnable` runs, before the caller hands it new data. If only `OnEnable` set the counter, a freshly configured tough block would start with the previous tenant's value. `OnEnable` still resets `mRemainingHits` to `mMaxHits`, which covers a block that is re-enabled without new data.

In the trigger, the "Dead" branch stays first and keeps its exact condition. A new middle branch fires when `mRemainingHits > 1` and shooting is allowed. It takes one hit off, breaks the bullet the same way a "Dead" block does, and gives feedback, but it does not call `BreakBlock`, `IncreaseHit` or `OnHitted`. The last of these matters. `OnHitted` is what tells the ring manager a block is gone, and it probably also returns the block to the pool, so calling it on a survivable hit would remove the block early. I tie the armoured branch to `CanShoot` deliberately, to match the rule the "Dead" branch already follows. When shooting is not allowed, every block breaks outright, and a tough block should not be the one exception to that. I also fetch the `RingManager` instance once into a local, because both conditions and the final `OnHitted` need it. The comment above the branch is rewritten, since "in every other case the block breaks" is no longer true.

For feedback I do not want to recolour the block. It renders with `sharedMaterial`, and tinting that would tint every block sharing the material. Instead the block punches inward. I record `mBaseScale` in `Awake`, and a hit sets `mPunchTimer` to `PunchDuration` (0.15 seconds). While the timer is above zero, `Update` lowers it by `Time.deltaTime` and sets the scale to `mBaseScale * (1 - PunchAmount * (timer / PunchDuration))`. Right after a hit that is 0.85 of the base size, easing back to full size once the timer reaches zero. A chip of particles also helps, so the particle half of `BreakBlock` moves into a private `SpawnBreakParticle`. `BreakBlock` calls it after `StartBreak` as before, so its public behaviour is unchanged, and the chip reuses the same colour choice between break material and render material. The camera shake at the top of the handler already fires for every hit, including the new one.

Pooling is the main edge case for the punch. A block can return to the pool mid-punch with a shrunken scale, so `OnEnable` also zeroes the timer and restores `mBaseScale`. `Awake` runs before the first `OnEnable`, so the base scale is always set by the time `OnEnable` reads it. The tumble code in `Update` is left exactly as it is. The punch only touches scale, and the rotation only touches rotation.

Consider a block set up through the old four-argument call. `mRemainingHits` is 1, so the test `1 > 1` is false, and the bullet falls through to the final branch exactly as now. The block at x 1 and bullet at x 0 still give the normalized (1, 0.3, 0) push of length 2, and `OnHitted` still receives the bullet's hit count. Now consider a block given 3 while `CanShoot` is true. The first bullet leaves 2 hits and the second leaves 1, and each of those bullets is broken without reaching `OnHitted`. The third bullet finds `1 > 1` false, breaks the block and reports it. Under the present code the first bullet would already have broken that block.

Nothing outside this class has to change for current behaviour to hold. The pool manager's `GetCache` cast and the ring manager's `ReturnToPool` call are untouched, and the four-argument `SetData` keeps its signature. Only code that wants tougher blocks has to switch to the five-argument overload.

A test should pin down several things. A block set up with the four-argument call breaks on its first hit, whether or not `CanShoot` is set. A block given N hits survives N − 1 bullets while `CanShoot` is true, breaking each of those bullets and never calling `OnHitted`, then breaks on the Nth. The same block breaks on its first hit when `CanShoot` is false. Values of 0 or less behave like 1. After a block returns to the pool and is reused, its scale is back at the base size and its hit counter is back at the configured maximum.

@@ -18,17 +18,30 @@
 
     private Material        mBreakMaterial;
 
+    private int             mMaxHits = 1;
+    private int             mRemainingHits = 1;
+
+    private Vector3         mBaseScale;
+    private float           mPunchTimer;
+
+    private const float     PunchDuration = 0.15f;
+    private const float     PunchAmount = 0.15f;
+
     private void Awake()
     {
         mMeshRenderer = GetComponent<MeshRenderer>();
         mMeshFilter = GetComponent<MeshFilter>();
         mMeshCollider = GetComponent<MeshCollider>();
         mRigidBody = GetComponent<Rigidbody>();
+        mBaseScale = transform.localScale;
     }
 
     private void OnEnable()
     {
         mRotateDirection = Random.insideUnitSphere;
+        mRemainingHits = mMaxHits;
+        mPunchTimer = 0f;
+        transform.localScale = mBaseScale;
     }
 
     private void Update()
@@ -38,6 +51,13 @@
         mRotateDirection.Normalize();
 
         transform.Rotate(mRotateDirection * GlobalInfo.RotateSpeed);
+
+        // After a survived hit the block is shrunk and eases back to its base scale.
+        if(mPunchTimer > 0f)
+        {
+            mPunchTimer = Mathf.Max(0f, mPunchTimer - Time.deltaTime);
+            transform.localScale = mBaseScale * (1f - PunchAmount * (mPunchTimer / PunchDuration));
+        }
     }
 
     public override void ReturnToPool()
@@ -47,6 +67,14 @@
 
     public void SetData(Mesh renderMesh, Mesh colliderMesh, Material newMaterial, Material newBreakMaterial)
     {
+        SetData(renderMesh, colliderMesh, newMaterial, newBreakMaterial, 1);
+    }
+
+    // hitsToBreak is how many bullets the block takes before it breaks; values below 1 count as 1.
+    public void SetData(Mesh renderMesh, Mesh colliderMesh, Material newMaterial, Material newBreakMaterial, int hitsToBreak)
+    {
+        mMaxHits = Mathf.Max(1, hitsToBreak);
+        mRemainingHits = mMaxHits;
         mMeshFilter.sharedMesh = renderMesh;
         // Without a collider mesh, the render mesh doubles as the collider shape.
         mMeshCollider.sharedMesh = (colliderMesh != null) ? colliderMesh : renderMesh;
@@ -57,13 +85,23 @@
     private void OnTriggerEnter(Collider other)
     {
         SingletonMono<CameraShake>.instance.Shake(0.04f, 0.3f);
+        RingManager ringManager = ManualSingletonMono<RingManager>.instance;
         // A "Dead" block survives only while shooting is allowed, and breaks the bullet instead.
-        // In every other case, including a "Dead" block when shooting is not allowed, the block
-        // itself breaks.
+        // A block with more than one hit left also survives while shooting is allowed: it loses
+        // a hit, breaks the bullet and punches inward. In every other case, including either of
+        // these when shooting is not allowed, the block itself breaks.
         if(gameObject.tag == "Dead" &&
-            ManualSingletonMono<RingManager>.instance.CanShoot)
+            ringManager.CanShoot)
         {
             other.GetComponent<BulletObject>().BreakBall();
+        }
+        else if(mRemainingHits > 1 &&
+            ringManager.CanShoot)
+        {
+            mRemainingHits--;
+            other.GetComponent<BulletObject>().BreakBall();
+            mPunchTimer = PunchDuration;
+            SpawnBreakParticle();
         }
         else
         {
@@ -74,13 +112,18 @@
 
             int hitBlockCount = other.gameObject.GetComponent<BulletObject>().IncreaseHit();
 
-            ManualSingletonMono<RingManager>.instance.OnHitted(this, hitBlockCount);
+            ringManager.OnHitted(this, hitBlockCount);
         }
     }
 
     public void BreakBlock(Vector3 force)
     {
         SingletonMono<PoolManager>.instance.GetBreak().StartBreak(transform.position, force, mBreakMaterial == null ? mMeshRenderer.sharedMaterial : mBreakMaterial);
+        SpawnBreakParticle();
+    }
+
+    private void SpawnBreakParticle()
+    {
         BreakParticleEffect breakParticle = SingletonMono<PoolManager>.instance.GetBreakParticle();
         breakParticle.transform.position = transform.position;
         breakParticle.StartEffect(mBreakMaterial == null ? mMeshRenderer.sharedMaterial.color : mBreakMaterial.color);
